The styles kept as defaults can drift away from the stored list. Saving a new version of a style leaves the old object as the default for its type, and deleting a default style leaves the deleted one in force. Callers should be able to ask that the default follows an update or a deletion, to find out whether a type's default is still a stored style, and to bring an already drifted collection back in step, including types that have styles but no default. If no style of a type remains, its default should stay. Existing calls must behave exactly as they do now.

The collection holds the same information in two places. Items is the list of styles, and Defs maps each entity type to one default. Defs stores the style object itself and not just its ID, so a default is only as current as the last write to Defs. Nothing in AddOrUpdate or DeleteStyle writes there, and that is the root of the drift.

AddOrUpdate finds an entry with the same StyleType and ID and puts the new object at that index, or appends it when there is no match. If the replaced style was also the default, Defs goes on holding the earlier object. From then on one ID stands for two different objects, depending on whether a caller reaches it through the list or through the default.

DeleteStyle has the same gap in a sharper form. It removes every entry with the given StyleType and ID, and the comment above that line says outright that a deleted default still stays in Defs. Since GetStyle falls back to the default when no stored style has the requested ID, a lookup for the deleted ID can hand back the very style that was deleted.

A concrete case: Items holds two AxisLine styles, ID 10 named "Main" and ID 20 named "Thin", and the default is the object with ID 10. I call AddOrUpdate with a new object that has ID 10 and the name "Main wide". Today the list then says "Main wide" and the default still says "Main". With the default asked to follow, both refer to the new object and both say "Main wide".

If I then delete ID 10, the list keeps only ID 20. Today GetDefaultStyleId for AxisLine still answers 10, an ID that no stored style has. With the default asked to follow, it answers 20, because the first remaining style of the type takes over. Deleting ID 20 while the default is ID 10 changes nothing in Defs on either path, since the default itself is not affected.

I do not want to change what the one-argument methods do. The style manager calls both AddOrUpdate and DeleteStyle with a single style, and it also walks the Defs of a collection, so it probably has its own handling of defaults. Changing Defs underneath it could disturb that. I therefore add overloads with a followDefault flag that first call the existing method and then deal with Defs. A single-argument call still resolves to the old method.

A switch on the collection itself would be the other obvious design, and I decide against it. A public property on this class could end up in whatever is written out when the collection is saved, and the same call would then behave differently depending on state set elsewhere. A flag at the call says plainly what that one call does. It also lets a caller update quietly in one place and let the default follow in another.

To decide whether a style is the default, I compare IDs under the style's own StyleType and leave IsDefault alone. IsDefault asks defStyle.Equals(style), and that method probably looks at more than the ID, which still has to be checked. If it compares content, a freshly changed style would no longer equal the old default, and the update would be missed in exactly the case that matters. The private SharesDefaultId uses the same StyleType and ID pair as AddOrUpdate and DeleteStyle.

When the default is deleted, something has to take its place. The first stored style of the type is predictable, because it follows list order and needs no further input. A caller that wants a different one can still set it afterwards. If no style of the type is left, I keep the old default in Defs. Dropping it would make GetDefaultStyleId read ID from null, and its comment already names the NullReferenceException that follows. An outdated default is the milder outcome there.

That choice means a default can still legitimately be an unstored style, so callers need a way to tell. HasStoredDefault answers it: it is true only if a default exists and some item has its type and ID. It folds AxisArc into AxisLine just as HasDefault does, so an arc axis query gets the answer for the line axis default. It says nothing about whether the two objects are the same instance, only that the key is still in the list.

The overloads keep a collection in step from now on, but they do not help one that has already drifted, or one whose Items and Defs were filled separately. RefreshDefaults covers that. For every type found in Defs or among the items it prefers the stored style with the default's ID, then the first stored style of that type, and it leaves the entry alone when there is neither. A type with styles but no default gains one, which means IsEmpty can turn false after the call. Callers only get this by asking for it.

RefreshDefaults takes the types into a separate list before it writes, because changing a dictionary while walking its keys is not safe on every version of the framework. Its result counts the entries that now hold another object, judged by reference and not by Equals. A default that merely has the same content as the stored style is therefore replaced and counted as well. That is intended, since sharing one object is what keeps later in-place changes visible on both sides. A second call straight after the first returns 0.

The comments have to keep up. The header describes both containers, so it should say that they can drift and how to avoid it. The note on Defs should say that a default need not be in Items, the note on GetDefaultStyleId can point to the way to supply a missing default, and AddOrUpdate should state that it leaves Defs untouched, as DeleteStyle already does.

Tests should pin the old behaviour first: one-argument update and delete leave the Defs entry as the same object. With the flag set, they should check that updating ID 10 makes the default the new instance, that deleting it moves the default to ID 20, and that deleting ID 20 as well leaves the default at 20 while HasStoredDefault turns false. An update or deletion of a style that is not the default should leave Defs alone. For RefreshDefaults I would cover an older object with a matching ID, an ID no longer stored, a type without a default, a type without styles, and the zero on the second call.

@@ -5,7 +5,9 @@
  * default. The typed getters filter the list by StyleType and cast each match to its class.
  * CheckName, GetFreeName and GetNextId give a new style an unused name and ID before AddOrUpdate
  * stores it. GetStyle falls back to the default for the type when no stored style has the
- * requested ID.
+ * requested ID. The dictionary can drift from the list, because a plain AddOrUpdate or DeleteStyle
+ * leaves it alone. Their overloads with a followDefault flag carry the change over to the default,
+ * and RefreshDefaults brings a whole collection back in step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
             return Defs.ContainsKey(type == EntityTypeEnum.AxisArc ? EntityTypeEnum.AxisLine : type);
         }
 
+        /// <summary>
+        /// True when the type has a default and a style with the same StyleType and ID is still in
+        /// Items. False when there is no default, or when the default is a style that was deleted
+        /// or never stored. An AxisArc query is checked under AxisLine.
+        /// </summary>
+        public bool HasStoredDefault(EntityTypeEnum type)
+        {
+            EntityTypeEnum targetType = type == EntityTypeEnum.AxisArc ? EntityTypeEnum.AxisLine : type;
+            return Defs.TryGetValue(targetType, out BaseStyleClass defStyle)
+                && Items.Any(i => i.StyleType == targetType && i.ID == defStyle.ID);
+        }
+
         public bool IsEmpty => Defs.Count == 0;
 
         /// <summary>
@@ -43,6 +57,15 @@
         public bool IsDefault(BaseStyleClass style)
         {
             return Defs.TryGetValue(style.StyleType, out BaseStyleClass defStyle) && defStyle.Equals(style);
+        }
+
+        /// <summary>
+        /// True when the default stored under the style's own StyleType has the same ID. Unlike
+        /// IsDefault it does not call Equals, so another version of the default style matches too.
+        /// </summary>
+        private bool SharesDefaultId(BaseStyleClass style)
+        {
+            return Defs.TryGetValue(style.StyleType, out BaseStyleClass defStyle) && defStyle.ID == style.ID;
         }
 
         public BaseStyleClass GetDefaultStyle(EntityTypeEnum type)
@@ -56,10 +79,56 @@
         /// <summary>
         /// Precondition: a default must exist for the type (see HasDefault). Otherwise
         /// GetDefaultStyle returns null and reading ID from it throws NullReferenceException.
+        /// RefreshDefaults supplies a default for every type that has a stored style.
         /// </summary>
         public long GetDefaultStyleId(EntityTypeEnum type)
         {
             return GetDefaultStyle(type).ID;
+        }
+
+        /// <summary>
+        /// Brings Defs in step with Items for every type found in either of them, and returns how
+        /// many entries of Defs now hold another object. A type that has stored styles but no
+        /// default gets its first stored style as the default.
+        /// </summary>
+        public int RefreshDefaults()
+        {
+            // The types are copied to a list first, because the loop writes to Defs.
+            List<EntityTypeEnum> types = Defs.Keys.Union(Items.Select(i => i.StyleType)).ToList();
+            int changed = 0;
+            foreach (EntityTypeEnum type in types)
+            {
+                if (RefreshDefault(type))
+                {
+                    ++changed;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Points the default of one type at a stored style: the one with the default's ID, or
+        /// else the first stored style of that type. When no style of the type is stored, the
+        /// default stays as it is, so that lookups still find one. Returns true when the entry in
+        /// Defs was replaced.
+        /// </summary>
+        private bool RefreshDefault(EntityTypeEnum type)
+        {
+            BaseStyleClass target = null;
+            if (Defs.TryGetValue(type, out BaseStyleClass current))
+            {
+                target = Items.FirstOrDefault(i => i.StyleType == type && i.ID == current.ID);
+            }
+            if (target == null)
+            {
+                target = Items.FirstOrDefault(i => i.StyleType == type);
+            }
+            if (target == null || ReferenceEquals(target, current))
+            {
+                return false;
+            }
+            Defs[type] = target;
+            return true;
         }
 
         /// <summary>
@@ -266,7 +335,9 @@
 
         /// <summary>
         /// Holds at most one default per entity type, because the type is the key. Both properties
-        /// have public setters, so a caller can replace either container as a whole.
+        /// have public setters, so a caller can replace either container as a whole. A default need
+        /// not be in Items: HasStoredDefault tells whether it is, and RefreshDefaults replaces
+        /// defaults that are out of step.
         /// </summary>
         public Dictionary<EntityTypeEnum, BaseStyleClass> Defs { get; set; } = new Dictionary<EntityTypeEnum, BaseStyleClass>();
 
@@ -317,7 +388,8 @@
         public void AddOrUpdate(BaseStyleClass style)
         {
             // The identity key is StyleType plus ID. A match is replaced in place and keeps its
-            // list position; otherwise the style is appended.
+            // list position; otherwise the style is appended. Defs is left as it is, so a default
+            // with the same key stays the earlier object.
             int index = Items.FindIndex(i => i.StyleType == style.StyleType && i.ID == style.ID);
             if (index == -1)
             {
@@ -326,6 +398,20 @@
             else
             {
                 Items[index] = style;
+            }
+        }
+
+        /// <summary>
+        /// Stores the style like AddOrUpdate(style). With followDefault set, the style also becomes
+        /// the default when the current default of its type has the same ID. A default with another
+        /// ID is not touched, and a type without a default does not get one here.
+        /// </summary>
+        public void AddOrUpdate(BaseStyleClass style, bool followDefault)
+        {
+            AddOrUpdate(style);
+            if (followDefault && SharesDefaultId(style))
+            {
+                Defs[style.StyleType] = style;
             }
         }
 
@@ -335,5 +421,20 @@
             // as it is, so a deleted default style still stays in Defs.
             Items.RemoveAll(i => i.StyleType == style.StyleType && i.ID == style.ID);
         }
+
+        /// <summary>
+        /// Deletes the style like DeleteStyle(style). With followDefault set, deleting the default
+        /// makes the first remaining style of the same type the new default. When none remains,
+        /// the deleted style stays the default and HasStoredDefault returns false for the type.
+        /// </summary>
+        public void DeleteStyle(BaseStyleClass style, bool followDefault)
+        {
+            DeleteStyle(style);
+            if (followDefault && SharesDefaultId(style))
+            {
+                // The ID is gone from Items by now, so this falls through to the first style left.
+                RefreshDefault(style.StyleType);
+            }
+        }
     }
 }
